The two possession checks, at a date and within a calendar year, end in conditions that can no longer affect the outcome, which hides a simple overlap rule. Make each state only the conditions that decide the answer. Every result must stay as it is today.

IsPossedutoAllaData rejects when DataFin is before data, rejects when DataIn is after data, and then returns DataIn <= data. By that point DataIn > data has been ruled out, so the last comparison is always true. IsPossedutoNellAnno has the same flaw in a longer form. After rejecting periods that end before dummyData or start after dummyData2, it asks whether DataIn >= dummyData, then whether DataFin <= dummyData2, then returns DataIn < dummyData. The first and last of these are complementary, so every period that survives the two rejections gives true. A reader has to work through three further comparisons to find that out, and the comment above them spends its length tracing a path that decides nothing.

I want each method to return the conjunction of its two real conditions: start not after the upper bound, end not before the lower bound. A shared helper taking two bounds would also work, since a single date is a period whose ends coincide, but for two one-line expressions it adds indirection and saves little. I keep the locals and their names, and rewrite the comment in the year check, because its talk of the first two tests and the last line would no longer be true.

Take possession from 1 July 2019 to 10 January 2021, checked for 2020. Today both rejections pass, DataIn >= dummyData fails, DataFin <= dummyData2 fails, and DataIn < dummyData gives true. With the conjunction, the start is not after 31 December 2020 23:59:59 and the end is not before 1 January 2020, so it is true as well. A period ending on 31 December 2019 at midnight gives false both ways.

Equality matters most when negating: < becomes >= and > becomes <=, so a period touching a bound still counts. Tests should pin a start and an end equal to data, an end exactly at dummyData, a start exactly at dummyData2, and periods just outside each bound. A missing date in the single-date check still falls back to DateTime.MinValue or DateTime.MaxValue, which deserves a case too. An inverted period, with its start after its end, also keeps its present answer, because the same two comparisons decide it.

@@ -200,9 +200,7 @@
 			DateTime DataIn = this.DataInizioPossesso ?? DateTime.MinValue;
 			DateTime DataFin = this.DataFinePossesso ?? DateTime.MaxValue;
 
-			if (DataFin < data) return false;
-			if (DataIn > data) return false;
-            return DataIn <= data;
+			return DataIn <= data && DataFin >= data;
 		}
 
 		public bool IsPossedutoNellAnno(int anno)
@@ -215,16 +213,10 @@
 			DateTime dummyData = new DateTime(anno, 1, 1);
 			DateTime dummyData2 = new DateTime(anno, 12, 31, 23, 59, 59);
 
-            // The first two tests reject periods that end before the year or start after it, and
-            // any period that remains overlaps the year and returns true. For example, possession
-            // from the middle of the previous year to the start of the next one passes both tests,
-            // fails the next two, and returns true at the last line because it started before 1
-            // January.
-            if (DataFin < dummyData) return false;
-            if (DataIn > dummyData2) return false;
-            if (DataIn >= dummyData) return true;
-            if (DataFin <= dummyData2) return true;
-            return DataIn < dummyData;
+            // The period overlaps the year when it starts no later than the year's end and ends
+            // no earlier than its start. For example, possession from the middle of the previous
+            // year to the start of the next one returns true.
+            return DataIn <= dummyData2 && DataFin >= dummyData;
 		}
 
 
